The selection of an SVG-based node is drawn and printed exactly to its edges. A selection drawn tightly around a detail therefore leaves no air around it, and lines on the border end up against the edge of the picture. We want an optional margin around the selection, relative to its size, that applies to both the selection bitmap and the print area and is kept when a node is copied for background work. Without the option everything stays as it is. The stored selection must not change, the margin need not be saved with the document, and node types with their own selection or print code may stay as they are.

The selection bitmap is sized straight from the selection area: `area.Size` goes into `MaxFittingInside`, so the picture covers the selection and nothing more. `GetPrintSvg` does the same for print, handing back whatever `GetSelectionAreaInSvgRendererSpace` returns next to the bytes. Neither place lets a caller ask for some surrounding drawing. The only way to get it today is to select a larger area, which alters the user's selection just to improve how it looks.

I want the margin to be a property of the node, with zero as its default. It is relative, a fraction of the selection's width on the left and right and of its height at the top and bottom. An absolute distance would need a unit, and the bitmap path and the print path ask for their areas through different methods, which a node type may express in different spaces. A fraction means the same in either one. It also keeps the proportions of the area, so the bitmap that fits inside the `BitmapSize` square keeps the same size and only the content becomes a little smaller.

The tempting alternative is to widen the area inside the method that reports the selection. I reject that because the reported selection probably also feeds the on-screen selection frame, and a frame that is read, widened and written back would grow each time. Widening only where the area is about to be rendered or handed out for print leaves the selection itself untouched.

Take a selection at left 100, top 50, with width 200 and height 100. Under the present lines the bitmap and the print area both use that rectangle. With a margin of 0.25 the horizontal extra is 50 and the vertical extra is 25, so the rendered rectangle becomes left 50, top 25, width 300, height 150. Both are two to one. With a margin of 0 the helper returns the rectangle it was given, so nodes that never set the option get the same result as now.

Some edges need care. The print path may yield no area at all when there is no model, so the helper passes null through. A selection with no width or height gets no extra in that direction, because a fraction of nothing is nothing; the handling of selections that are too small, which follows the size calculation, therefore still sees an empty area. Near the border of the drawing the widened rectangle can reach outside it. I do not clamp it, since that would shift the selection off centre; the renderer probably leaves that strip empty, which still has to be checked. If nothing is selected and the area is the whole drawing, the margin simply becomes a border around it.

The setter refuses negative, infinite and not-a-number values with an `ArgumentOutOfRangeException`, because each of them would give a meaningless rectangle. When the value really changes it calls `OnBitmapsDirty`, so that a bitmap made with the old margin is not kept. The property carries `XmlIgnore` and no proto member, so saved documents keep their format, at the price that the margin has to be set again after loading.

A background copy has to carry the margin too, otherwise a bitmap made there would differ from one made on the original. `PrepareForBackgroundProcessing` already copies the selection SVG, so the margin belongs beside it. I copy the field rather than go through the property, since preparing a copy is no reason to mark its bitmaps dirty. `Dwg` has its own `CreateBitmapSelection`, so I make the helper protected, and such a type can adopt the margin later without repeating the arithmetic.

A test should pin down the example above for the print area, and that a margin of zero returns the selection unchanged. It should also check that the reported selection stays the same after the margin is set, that a background copy has the same margin, and that -0.1 and `float.NaN` are refused.

@@ -30,6 +30,12 @@
 		[NonSerialized]
 		bool m_svgBytesReleased;
 
+		/// <summary>
+		/// Backing field of <see cref="SelectionMargin"/>.
+		/// </summary>
+		[NonSerialized]
+		float m_selectionMargin;
+
 		#endregion
 
 		#region constructors
@@ -44,6 +50,31 @@
 
 		#endregion
 		#region Properties
+
+		/// <summary>
+		/// Extra space shown on each side of the selection when it is rendered or printed, as a
+		/// fraction of the selection's width and height. 0 (the default) shows the exact selection.
+		/// The selection itself is not changed and the margin is not saved with the document.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public float SelectionMargin
+		{
+			get
+			{
+				return m_selectionMargin;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (!(value >= 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				if (value == m_selectionMargin)
+					return;
+				m_selectionMargin = value;
+				OnBitmapsDirty();
+			}
+		}
 
 		/// <summary>
 		/// SVG van de selectie.
@@ -207,6 +238,8 @@
 				return;
 			}
 
+			area = AddSelectionMargin(area);
+
 			// Preserve aspect ratio (scale to fit in BitmapSize×BitmapSize)
 			Size2D bitmapSize = ((Size2D)area.Size).MaxFittingInside(new Size2D(BitmapSize, BitmapSize));
 
@@ -250,6 +283,7 @@
 			{
 				// selection too
 				SelectionSvgAsBase64 = otherSvg.SelectionSvgAsBase64;
+				m_selectionMargin = otherSvg.m_selectionMargin;
 			}
 
 			// Drop any renderer
@@ -291,7 +325,23 @@
 				ClearSvgModel();
 				CreateModel();
 			}
-			return (m_svgBytes, GetSelectionAreaInSvgRendererSpace());
+			return (m_svgBytes, AddSelectionMargin(GetSelectionAreaInSvgRendererSpace()));
+		}
+
+		/// <summary>
+		/// Widens the given selection area by <see cref="SelectionMargin"/> on each side.
+		/// The aspect ratio is kept; null (no model) stays null.
+		/// </summary>
+		protected Rectangle2D AddSelectionMargin(Rectangle2D area)
+		{
+			if (area == null || m_selectionMargin == 0f)
+				return area;
+
+			var width = (float)(area.Right - area.Left);
+			var height = (float)(area.Bottom - area.Top);
+			var dx = width * m_selectionMargin;
+			var dy = height * m_selectionMargin;
+			return new Rectangle2D((float)area.Left - dx, (float)area.Top - dy, width + 2 * dx, height + 2 * dy);
 		}
 
 		internal override void ReleaseFullSvgBytes()
